Order lookup tells the operator the wrong thing, or nothing, in several cases. A number that matches several orders is reported as having no data, while one that matches none is refused silently. A partly inspected order is announced as fully inspected. Answering "否" to the closed-order or refund-pending question rejects the order with no reason shown or logged, and the scan controls keep whatever state they had. Each of these refusals should give its true reason, and declining the question should leave the form like any other refused order. Which orders pass must not change.

HandleOrder takes the looked-up order table and decides whether inspection may start. Its result is a plain bool, and the loading code stores that in a variable called enable, so the only way the operator learns why an order is refused is the text this method puts on screen or in the error log. Several refusals here get that text wrong or leave it out, and one also skips the step that locks the form.

The first fault is in the row count handling. When dtOrder has more than one row, the operator reads "此快递单号或订单号没有数据！", which claims there is no data when there is in fact too much. When dtOrder has zero rows, the branch at the end of the method disables the controls and returns false with no text at all. The sentence clearly belongs to the empty case, so the two situations are effectively crossed over.

The fix is to treat any count other than one as a single lookup failure and pick the sentence from the count. With 0 rows the present lines give false and silence; the new lines give false and "此快递单号或订单号没有数据！". With 2 rows the present lines give that same "no data" sentence; the new ones give "此快递单号或订单号对应多个订单，无法验货！". The existing choice between a dialog and the label plus ErrLog, driven by cedMsg, applies to both.

Folding the two counts together makes the branch for zero rows at the bottom unreachable, so it goes, and the single-row branch becomes a plain else. I prefer this to putting a second dialog-or-label block in the bottom branch, because the two failures differ only in wording. Neither lookup failure rebinds the grids today, and I keep it that way, since there is no single order to display.

The second fault is the inspection state. The code takes the part of 验货状态 before the first '|', trims it, and refuses both 已验货 and 部分验货 with "此订单已验货完成！". For a value of "部分验货|3" that statement is false: the order is only partly done. Someone reading it may well set the parcel aside as finished when goods in it were never scanned.

Under the new lines "部分验货|3" still splits to 部分验货, still sets isok and still returns false, but the label and the log read "此订单只完成部分验货，不可再次验货！". A value such as "已验货" keeps its old sentence. I store the trimmed part once instead of splitting the string twice, because the same value now also selects the message. I do not open partly inspected orders for scanning; that would be a change of rule, not of wording.

The third fault is the operator's own refusal. For 交易关闭 and the two 待退款 states, with cedMsg unchecked, a modal form asks whether to go on. Choosing to stop sets lblExaminedGoodsQuantity and lblTotalExaminedGoodsQuantity to "0" and returns false, and that is all. SetReExamineGoodsUnEnable is not called, lblErrorMsg keeps its previous content, and ErrLog gets no entry. If scanning was possible for an earlier order, nothing in this path takes it away.

The other refusals of a found order that I touch all share the same steps: rebind both grids to bsOrder and bsProduct, disable the controls, set the label, log it, return false. The cancel path is the one that escaped that pattern, and it escaped because the pattern is written out by hand each time. So I give those steps one home, RejectOrder, which takes the reason and always returns false so a branch can return its result directly.

The two payment questions are near copies of each other, differing only in the question and the notice, so they share ConfirmPaymentStatus. It keeps both modes: with cedMsg checked it sets the notice on the label and lets the order through; otherwise it shows the same form with the same buttons. On cancel it zeroes the two labels as before and then calls RejectOrder with the notice followed by "已取消验货。". Adding just SetReExamineGoodsUnEnable to each dialog branch would be shorter, but the missing reason and log entry would then need copying twice as well.

Take an order with 付款状态 "交易关闭", cedMsg unchecked, and the operator pressing "否". At present the result is false, both labels are "0", and any old error text is left alone. With the new lines the result is still false and the labels are still "0", but both grids are bound to the order, the scan controls are off, and the label and log read "此订单付款状态为交易关闭！已取消验货。". Closing the form with its corner button normally yields DialogResult.Cancel too, so it takes the same path, while any other answer continues to the success path.

The isok flag needs care, because only the void, shipped and already-inspected refusals set it. I keep it as an explicit assignment in those three branches instead of hiding it inside RejectOrder, so the cancel path and the remaining refusals do not start setting it by accident. It is now assigned before the grids are rebound, not after the controls are disabled. Probably nothing reads it during those few calls, but a grid event handler that did would see the new value slightly earlier.

The shipped, void, unshippable, unprinted and unpaid branches keep their conditions and their exact sentences; they only hand the sentence to RejectOrder. The processing-status checks that follow the inspection check depend on config.isZalsavelTrial, and I leave them as they stand, since neither their rule nor their wording is in question here.

One thing to check is how the loading code treats an empty result. If it already reports zero rows itself, the operator could meet two notices for one lookup, and the extra one there would have to give way. It is also worth confirming that no code compares lblErrorMsg.Text with the old partial-inspection sentence, though label text is probably only ever read by people.

A test should pin the outcome per table: zero rows and two rows each return false with their own sentence in both cedMsg modes; "已验货" and "部分验货|3" both return false with isok true but with different sentences; and a paid, printed, unshipped order in the required processing state with an empty 验货状态 still returns true. For the payment question it should cover continue, cancel and the cedMsg shortcut, checking after cancel that txtProductBarcode is disabled, both quantity labels are "0", and isok has not been set by that path.

@@ -37,84 +37,58 @@
         {
             // Checks run in a fixed order and the first failure returns false: row count, void,
             // shipped, any ship state other than 未发货, print state, inspection state, processing
-            // state, then payment. More than one matching row is rejected, with the message shown
-            // in a dialog, or written to the label and error log when cedMsg is checked.
-            if (dtOrder.Rows.Count > 1)
-            {
+            // state, then payment. A lookup that finds no row or more than one is rejected with its
+            // own message, shown in a dialog, or written to the label and error log when cedMsg is
+            // checked.
+            if (dtOrder.Rows.Count != 1)
+            {
+                string strLookupError = dtOrder.Rows.Count == 0 ? "此快递单号或订单号没有数据！" : "此快递单号或订单号对应多个订单，无法验货！";
                 SetReExamineGoodsUnEnable();
                 if (!cedMsg.Checked)
                 {
-                    TALVENO.Helper.ZendazoPublic.ShowDialogMessage("此快递单号或订单号没有数据！");
+                    TALVENO.Helper.ZendazoPublic.ShowDialogMessage(strLookupError);
                 }
                 else
                 {
-                    this.lblErrorMsg.Text = "此快递单号或订单号没有数据！";
+                    this.lblErrorMsg.Text = strLookupError;
                     ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
                 }
                 return false;
             }
-            else if (dtOrder.Rows.Count == 1)
+            else
             {
                 //订单基本状态处理
                 if (dtOrder.Rows[0]["处理状态"].ToString().Equals("已作废"))
                 {
-                    // Each rejection rebinds both grids to bsOrder and bsProduct, disables the
-                    // scan controls, and logs the reason with the waybill text and OrderNumber
-                    // before returning false.
-                    this.gControlExpressWaybill.DataSource = bsOrder;
-                    this.gControlProduct.DataSource = bsProduct;
-                    SetReExamineGoodsUnEnable();
-                   
                     // isok is set to true only on the void, shipped and already-inspected
                     // rejections, not on the other rejections.
                     isok = true;
-                    this.lblErrorMsg.Text = "此订单已作废，不可验货！";
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
-                    return false;
+                   
+                    return RejectOrder("此订单已作废，不可验货！");
                 }
                 else if (dtOrder.Rows[0]["发货状态"].ToString().Equals("已发货"))
                 {
-                    this.gControlExpressWaybill.DataSource = bsOrder;
-                    this.gControlProduct.DataSource = bsProduct;
-                    SetReExamineGoodsUnEnable();
+                    isok = true;
                     
-                    isok = true;
-                    this.lblErrorMsg.Text = "此订单已发货，不可验货！";
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
-                    return false;
+                    return RejectOrder("此订单已发货，不可验货！");
                 }
                 else if (dtOrder.Rows[0]["发货状态"].ToString() != "未发货")
                 {
-                    this.gControlExpressWaybill.DataSource = bsOrder;
-                    this.gControlProduct.DataSource = bsProduct;
-                    SetReExamineGoodsUnEnable();
-                    this.lblErrorMsg.Text = "此订单为不可验货状态！";
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
-                    return false;
+                    return RejectOrder("此订单为不可验货状态！");
                 }
                 else if (dtOrder.Rows[0]["打印状态"].ToString() != "1" && dtOrder.Rows[0]["打印状态"].ToString() != "已打印" && dtOrder.Rows[0]["打印状态"].ToString().ToLower() != "true")
                 {
                     // Reached when 打印状态 is none of "1", "已打印" or "true" in any casing; an empty
                     // cell is treated as not printed.
-                    this.gControlExpressWaybill.DataSource = bsOrder;
-                    this.gControlProduct.DataSource = bsProduct;
-                    SetReExamineGoodsUnEnable();
-                    this.lblErrorMsg.Text = "此订单未打印，无法验货。";
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
-                    return false;
+                    return RejectOrder("此订单未打印，无法验货。");
                 }
                 // Only the part of 验货状态 before the first '|' is compared, trimmed, so "部分验货|3"
                 // reads as 部分验货 and blocks inspection; a value with no '|' is compared whole.
-                string strExamineGoodsStatus=dtOrder.Rows[0]["验货状态"].ToString();
-                if (strExamineGoodsStatus.Split('|')[0].Trim() == "已验货" || strExamineGoodsStatus.Split('|')[0].Trim() == "部分验货")
-                {
-                    this.gControlExpressWaybill.DataSource = bsOrder;
-                    this.gControlProduct.DataSource = bsProduct;
-                    SetReExamineGoodsUnEnable();
+                string strExamineGoodsStatus = dtOrder.Rows[0]["验货状态"].ToString().Split('|')[0].Trim();
+                if (strExamineGoodsStatus == "已验货" || strExamineGoodsStatus == "部分验货")
+                {
                     isok = true;
-                    this.lblErrorMsg.Text = "此订单已验货完成！";
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
-                    return false;
+                    return RejectOrder(strExamineGoodsStatus == "已验货" ? "此订单已验货完成！" : "此订单只完成部分验货，不可再次验货！");
                 }
                 // Which processing status is required depends on config.isZalsavelTrial: "已确认"
                 // when it is off, "已财务审核" when it is on. Exactly one of these two branches can
@@ -140,53 +114,16 @@
                 //以下四种情况执行强制验货
                 if (dtOrder.Rows[0]["付款状态"].ToString() == "交易关闭")
                 {
-                    //判断是否正常执行，如果不是强制验货模式则询问是否执行强验
-                    if (!cedMsg.Checked)
-                    {
-                        // Without cedMsg the operator decides through a modal dialog; with cedMsg
-                        // checked only the label is set and inspection goes ahead.
-                        PelnoTix.View.MsgOkCanelForm m = new PelnoTix.View.MsgOkCanelForm();
-                        m.StartPosition = FormStartPosition.CenterParent;
-                        m.SureText = "继续";
-                        m.CancelText = "否";
-                        m.Message = "此订单付款状态为交易关闭,是否继续?";
-
-                        // Cancel clears both quantity labels and rejects the order; any other
-                        // dialog result continues to the success path.
-                        if (m.ShowDialog() == DialogResult.Cancel)
-                        {
-                            this.lblExaminedGoodsQuantity.Text = "0";
-                            this.lblTotalExaminedGoodsQuantity.Text = "0";
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        this.lblErrorMsg.Text = "此订单付款状态为交易关闭！";
+                    if (!ConfirmPaymentStatus("此订单付款状态为交易关闭,是否继续?", "此订单付款状态为交易关闭！"))
+                    {
+                        return false;
                     }
                 }
                 else if (dtOrder.Rows[0]["付款状态"].ToString() == "待退款部分退款" || dtOrder.Rows[0]["付款状态"].ToString() == "待退款全部退款")
                 {
-                    if (!cedMsg.Checked)
-                    {
-                        PelnoTix.View.MsgOkCanelForm m = new PelnoTix.View.MsgOkCanelForm();
-                        m.StartPosition = FormStartPosition.CenterParent;
-                        m.SureText = "继续";
-                        m.CancelText = "否";
-                        m.Message = "此订单为待退款部分退款或待退款全部退款订单,是否继续?";
-
-
-                        if (m.ShowDialog() == DialogResult.Cancel)
-                        {
-                            this.lblExaminedGoodsQuantity.Text = "0";
-                            this.lblTotalExaminedGoodsQuantity.Text = "0";
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        this.lblErrorMsg.Text = "此订单为待退款部分退款或待退款全部退款订单！";
+                    if (!ConfirmPaymentStatus("此订单为待退款部分退款或待退款全部退款订单,是否继续?", "此订单为待退款部分退款或待退款全部退款订单！"))
+                    {
+                        return false;
                     }
                 }
                 else if (dtOrder.Rows[0]["付款状态"].ToString() != "已付款" && dtOrder.Rows[0]["付款状态"].ToString() != "待退款部分退款" && dtOrder.Rows[0]["付款状态"].ToString() != "待退款全部退款" && dtOrder.Rows[0]["是否货到付款"].ToString().ToLower() != "true")
@@ -194,24 +131,60 @@
                     // Reached for any payment state other than 已付款 and the two 待退款 values, unless
                     // 是否货到付款 reads "true" in any casing, so cash-on-delivery orders pass whatever
                     // their payment state.
-                    this.gControlExpressWaybill.DataSource = bsOrder;
-                    this.gControlProduct.DataSource = bsProduct;
-                    SetReExamineGoodsUnEnable();
-                    this.lblErrorMsg.Text = "不是货到付款订单、已付款、待退款部分退款或待退款全部退款订单！";
-                    ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
-                    return false;
-                }
-            }
-            else if (dtOrder.Rows.Count == 0)
-            {
-                // An empty result disables the controls and returns false without any message.
-                SetReExamineGoodsUnEnable();
-                return false;
+                    return RejectOrder("不是货到付款订单、已付款、待退款部分退款或待退款全部退款订单！");
+                }
             }
             // Reaching here means the single row passed every check, or a closed or refund-pending
             // order was accepted through the dialog or through cedMsg.
             SetReExamineGoodsEnable();
             return true;
+        }
+
+        /// <summary>
+        /// 拒绝验货：重新绑定表格，禁用扫描控件，显示并记录原因
+        /// </summary>
+        /// <param name="message">拒绝原因</param>
+        /// <returns>始终返回false</returns>
+        private bool RejectOrder(string message)
+        {
+            this.gControlExpressWaybill.DataSource = bsOrder;
+            this.gControlProduct.DataSource = bsProduct;
+            SetReExamineGoodsUnEnable();
+            this.lblErrorMsg.Text = message;
+            ErrLog(txtExpressWaybill.Text, OrderNumber, this.lblErrorMsg.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// 付款状态异常时，询问是否继续验货
+        /// </summary>
+        /// <param name="question">对话框中的提问</param>
+        /// <param name="notice">付款状态说明</param>
+        /// <returns>true,继续验货|false,已拒绝验货</returns>
+        private bool ConfirmPaymentStatus(string question, string notice)
+        {
+            // With cedMsg checked only the label is set and inspection goes ahead; without it the
+            // operator decides through a modal dialog.
+            if (cedMsg.Checked)
+            {
+                this.lblErrorMsg.Text = notice;
+                return true;
+            }
+
+            PelnoTix.View.MsgOkCanelForm m = new PelnoTix.View.MsgOkCanelForm();
+            m.StartPosition = FormStartPosition.CenterParent;
+            m.SureText = "继续";
+            m.CancelText = "否";
+            m.Message = question;
+            if (m.ShowDialog() != DialogResult.Cancel)
+            {
+                return true;
+            }
+
+            // Cancel clears both quantity labels and rejects the order like any other refusal.
+            this.lblExaminedGoodsQuantity.Text = "0";
+            this.lblTotalExaminedGoodsQuantity.Text = "0";
+            return RejectOrder(notice + "已取消验货。");
         }
         #endregion
 
